When the level-complete overlay opens, the score, bonus, total and coins texts slide in already showing their final numbers. The result screen lands flat, and the player does not see how much this level added to the running total. The numbers should count up once the texts arrive: score, bonus and coins from zero, and the total from its value before this level. A click during the count should jump to the final numbers without blocking any button. The time text and the saved scores, money and unlocks must stay exactly as they are today. Only the moment the final values appear on screen changes.

Today showPage does two unrelated things with the score numbers. It first adds the level's score and bonus into GameController.totalscore and the level's score into moneyavailable, and stores both in PlayerPrefs, guarded by scoreonce. Then it writes the final strings into score_t, bonus_t, total_t and coins_t, straight from GameController.score, GameController.bonusscore and GameController.totalscore. Those texts sit below the screen until their iTween moves finish. The last of them, coins_t, starts at a delay of 2.1 seconds with a time of 0.8, so it lands about 2.9 seconds after the page opens. Everything the player reads is fixed before any of it is visible.

So nothing on the overlay shows progress. The total in particular is a lifetime figure: it already includes the score and bonus just added. The player sees one large number and cannot tell how much of it came from this level. A count-up fixes that. Score, bonus and coins climb from zero to their values, and the total climbs from where it stood before this level to where it stands now.

The saving logic must not move. The totals are written to PlayerPrefs under "archeryscore" and "archerymoney", and saved data depends on those writes happening exactly once per level. The scoreonce guard ensures that. I only change what gets drawn into the four GUITexts. The addition, the PlayerPrefs calls and the unlock ladder stay untouched. The time text is also left alone. It is formatted once as minutes and seconds from GameController.timer, and counting a clock up through odd intermediate values would read badly.

For state, I add integer targets for score, bonus, total and coins, plus the total's starting value. I also add a counting flag and the time at which counting begins. Two constants sit beside them: a duration of 1.5 seconds for the count and a delay of 2.9 seconds, which matches the moment coins_t finishes sliding in. Starting the count earlier would spend part of it while the texts are still off-screen or bouncing in with easeOutBack. Starting it later would leave zeros on screen for no reason.

The total's starting value is totalTarget minus scoreTarget minus bonusTarget. That is exactly the amount showPage adds on the first call, so the count begins at the pre-level total. On a second call for the same level, scoreonce skips the addition, but the same subtraction still gives a sensible starting point. I clamp the start at zero with Mathf.Max. If the arithmetic ever produced a negative start, the total would otherwise count up from below zero.

I could schedule the count with Invoke, as the file already does for delayrunaction and delayAchievements. But Invoke only fires once, and the count has to advance every frame. The file already has an Update that runs each frame. So showPage records countStartTime as Time.time plus the delay and sets counting to true. Update then calls a small step method before it looks at clicks. That step returns early until the start time is reached. After that it computes the fraction of countDuration that has passed and draws the texts at that fraction. Once the fraction reaches one, it finishes. Time.time is scaled time, the same clock iTween and Invoke use here. GameController.gamePaused is probably a game-side flag rather than a zero timeScale, since the overlay's own tweens would freeze otherwise. So the count should run alongside the slide-ins.

Drawing goes through one method that takes the fraction. Below one, it shows Mathf.RoundToInt of each target times the fraction, and for the total it shows totalStart plus the rounded share of the difference. At one or above, it writes the target integers directly instead of multiplying. Multiplying a large int by a float and rounding can drift by one for very large totals, and the final frame must show exactly what was saved. showPage draws the fraction zero immediately. That way a text that is somehow visible early shows the starting values, not stale scene text.

Take a level scored at 120 with a bonus of 30, and a previous lifetime total of 1000. Today the texts read 120, 30, 1150 and 120 from the instant showPage runs. With the count, they read 0, 0, 1000 and 0 until 2.9 seconds. Halfway through the 1.5-second count, at fraction 0.5, they read 60, 15, 1075 and 60. From 4.4 seconds on they read 120, 30, 1150 and 120, the same as today. The PlayerPrefs values are 1150 and the old money plus 120 in both cases, written at the same moment as before.

A second example checks rounding: a score of 7 and a bonus of 0 at fraction 0.3. The score shows RoundToInt(2.1), which is 2. The bonus shows 0. The total shows its start plus RoundToInt(7 × 0.3), so start plus 2, and coins also shows 2. The score, total and coins lines move by the same amount, which is right, because all three take this level's score.

Skipping matters because the count runs while the buttons are already clickable. When pageenabled is true and a click arrives while counting is still set, I finish the count at once: counting goes false and the final values are drawn. The button hit-tests then run as they do today. I deliberately do not swallow the click. A player who taps the next button as it lands should still go to the upgrade scene on that tap. Making the first click only skip would be a behaviour change the task does not ask for. The web-view check stays in the same condition, so clicks while the more-games view is open neither skip the count nor press buttons.

In Start I reset counting to false next to the existing scoreonce reset. Otherwise a fresh scene could see a stale flag from the field initializer path. The initializer already says false, but keeping both resets together makes the intent plain. Nothing in Update runs the count unless showPage has armed it, because the step is gated on counting.

There are a few edge cases. A score of zero gives score and coins targets of zero, and every frame draws 0 for them, which is correct. If showPage is called again mid-count, the targets are recomputed and the start time is pushed back by the delay again. Callers reach the page through levelcompleteScript.me.showPage(), and a test calls it directly too. Such a test would now find "0" in score_t right after the call instead of the final score. That is the one difference a caller can observe. The time text, the saved values and the lock updates are the same immediately after the call.

The comment saying the coins text repeats the base score would become slightly misleading, because the text now counts toward the base score. I rewrite it to say the coins count runs to the base score, matching the money added above.

A test should pin down four things. Immediately after showPage, score_t, bonus_t and coins_t read "0", total_t reads the pre-level total, and time_t reads the formatted timer. After advancing past the delay plus the duration, all four texts equal the saved values exactly. A click during the count jumps to those final values at once. The PlayerPrefs "archeryscore" and "archerymoney" values are unchanged by any of this, and calling showPage twice still adds the score only once.

@@ -40,6 +40,20 @@
 	/// the score only once.
 	/// </summary>
 	bool scoreonce=false;
+
+	// Values the score texts count up to once they have slid in. The total counts from
+	// totalStart, its value before this level was added, rather than from zero.
+	int scoreTarget, bonusTarget, totalTarget, coinsTarget;
+	int totalStart;
+	/// <summary>
+	/// True from showPage until the count-up reaches its final values or a click skips it.
+	/// </summary>
+	bool counting=false;
+	float countStartTime;
+	// The count starts when coins_t, the last text, has landed (delay 2.1 plus time 0.8) and
+	// runs for countDuration seconds.
+	const float countDelay = 2.9f;
+	const float countDuration = 1.5f;
 	
 	GUITexture achievements,leaderboards;
 
@@ -51,6 +65,7 @@
 	
 		me = this;
 		scoreonce = false;
+		counting = false;
 
 		// Each text gets a viewport x of 0.55 and a negative y that puts it below the screen, and
 		// a font of 3% of screen height, rounded up. The y offsets differ so that the texts keep
@@ -179,11 +194,18 @@
 		// Minutes come from timer/60 and seconds from timer%60, each padded to two digits. With a
 		// timer of 125 this shows 02:05.
 		time_t.text = string.Format ("{0:00}:{1:00}", GameController.timer/60, GameController.timer%60);
-		score_t.text = ""+GameController.score;
-		bonus_t.text = ""+GameController.bonusscore;
-		total_t.text = ""+GameController.totalscore;
-		// The coins text repeats the base score, matching the amount added to money above.
-		coins_t.text = ""+GameController.score;
+		scoreTarget = GameController.score;
+		bonusTarget = GameController.bonusscore;
+		totalTarget = GameController.totalscore;
+		// The coins count runs to the base score, matching the amount added to money above.
+		coinsTarget = GameController.score;
+		// The total counts up from what it was before this level's score and bonus were added.
+		totalStart = Mathf.Max(0, totalTarget - scoreTarget - bonusTarget);
+
+		// The texts show their starting values now and count up once they have landed.
+		setCountTexts(0f);
+		counting = true;
+		countStartTime = Time.time + countDelay;
 
 
 		print ("trace currentlevel:" + GameController.currentLevel);
@@ -273,16 +295,65 @@
 
 
 
+	/// <summary>
+	/// Advances the count-up each frame once its start time has passed, and finishes it when the
+	/// full duration has run.
+	/// </summary>
+	void updateCountUp(){
+		if (Time.time < countStartTime){
+			return;
+		}
+		float t = (Time.time - countStartTime) / countDuration;
+		if (t >= 1f){
+			finishCountUp();
+		} else {
+			setCountTexts(t);
+		}
+	}
+
+	void finishCountUp(){
+		counting = false;
+		setCountTexts(1f);
+	}
+
+	/// <summary>
+	/// Draws the score texts at fraction t of the way to their targets. At 1 or above the
+	/// targets are written exactly, so the final frame matches the saved values.
+	/// </summary>
+	void setCountTexts(float t){
+		if (t >= 1f){
+			score_t.text = ""+scoreTarget;
+			bonus_t.text = ""+bonusTarget;
+			total_t.text = ""+totalTarget;
+			coins_t.text = ""+coinsTarget;
+			return;
+		}
+		score_t.text = ""+Mathf.RoundToInt(scoreTarget*t);
+		bonus_t.text = ""+Mathf.RoundToInt(bonusTarget*t);
+		total_t.text = ""+(totalStart + Mathf.RoundToInt((totalTarget - totalStart)*t));
+		coins_t.text = ""+Mathf.RoundToInt(coinsTarget*t);
+	}
+
 	void delayrunaction(){
 		BribeviaAdsManager.Instance.ShowAd(GameState.LEVELCOMPLETE);
 	}
 
 	
 	void Update () {
+
+		if (counting){
+			updateCountUp();
+		}
 
 		// Clicks are ignored while the more-games web view is open. Each button is checked on its
 		// own, so overlapping rectangles could fire more than one action.
 		if (pageenabled &&Input.GetMouseButtonDown(0) && !BribeviaMoreGames.showWebView){
+
+			// A click during the count-up jumps to the final values; the buttons below still
+			// handle the same click.
+			if (counting){
+				finishCountUp();
+			}
 			
 			if (next_btn.GetScreenRect().Contains(Input.mousePosition)){
 				Application.LoadLevel("upgrade");
